The family settings view model repeats the same small pieces of logic in several places. Its twelve commands are each wired through a lambda that does nothing but forward to one method. The pending-request message for access cards is spelled out in full in both the load and the save path. The "only count as a change once data has loaded" check is copied into every toggle handler. If one copy changes and the others do not, the page drifts out of step with itself. Each rule should live in one place, and the page's behaviour must stay exactly as it is.

The constructor of this view model spends most of its length wiring commands. Every one of the twelve ICommand properties is given a Command built from a lambda whose body is a single call to the method of the same purpose: NavigateToGeneralNotification, SaveChange, GuardNotificationToggle, Reconectar, ItemThemeSelected and the rest. The lambdas take no parameter, capture nothing except the instance, and add no logic. Each takes four lines where one would do. That makes the constructor hard to scan, and it hides the parts that do matter, which are the setup calls and the ordering comment about SetUpAccessConfig running before LoadData.

The access-card pending message is the second duplication. LoadData, when the status is OK and ShowAccessConfig is true, assigns Solicitud from a conditional on ConfiguracionFamilia.TarjetasAcceso. It picks "Su solicitud de activación se encuentra pendiente." for true and "Su solicitud de desactivación se encuentra pendiente." for false. SaveChange has the same conditional, with both literals, in its Estado == 0 branch. These two strings are user-facing text. A wording fix made in one place and missed in the other would show the user different messages for the same state, depending on whether they had just opened the page or just saved.

The third duplication is the change-marking rule. GuardNotificationToggle, VisitaToogle, AvisoAtrasadoToggle, ShereFavoriteToggle, ShereVisitMainToggle and ShereVisitAditionalToggle all contain the line "if (_isDataLoaded) IsSaveEnabled = true;". The rule is that toggles fired before the configuration has arrived must not enable saving. That rule belongs to the page as a whole, not to each handler, and it is written six times.

For the commands, the method-group form is the simplest fix and it keeps behaviour identical. Xamarin.Forms' Command has a constructor taking an Action. Every target here is a parameterless method returning void, so new Command(SaveChange) binds to that overload just as the lambda did. VisitaToogle, LoadData and SaveChange are async void, and that is still void-returning, so they convert to Action in the same way. The delegate is bound to the same instance. No CanExecute is supplied either way, so the commands stay always executable. I considered a small factory method that builds commands, but it would only wrap the Command constructor and add a name with no meaning. Passing the method group directly is the plain idiom. I keep the blank line that separates the two navigation commands from the rest, so the grouping stays the same.

For the message, I want one private method that takes the TarjetasAcceso value and returns the matching sentence. Both call sites pass ConfiguracionFamilia.TarjetasAcceso. I pass the bool rather than having the method read ConfiguracionFamilia itself, because the two callers read it at different moments: once right after the GET and once after the POST has succeeded. Making the input explicit keeps that visible at the call site. The literals move into the method character for character, accents included. An alternative is two string constants, but the choice between them would still be duplicated in both paths. The method removes both the strings and the branch.

For change-marking, a private method holding the guarded assignment replaces the six copies. The doc comment on _isDataLoaded already says that until a successful LoadData the toggle handlers leave IsSaveEnabled false, and that stays true. In VisitaToogle the call stays as the first statement, before the confirmation dialog. The method's own comment says IsSaveEnabled is set before the dialog and stays set when the user declines. That remains accurate because the ordering does not move. GuardNotificationToggle keeps its resizing ahead of the call, so the card height still changes before data has loaded, as its comment describes.

TrajetaAccesoToggle I leave alone on purpose. Its _isDataLoaded check gates two things: writing ActualizarTarjetasAcceso = true into the model, and enabling save. Rewriting it around the helper would mean checking the flag twice, or splitting the guard so the model write could happen without the flag. Neither is simpler than what is there. The comment above AvisoAtrasadoToggle says that handler and the three below only enable saving and do not write to ConfiguracionFamilia. After the change that is still true, since their bodies become a call that only touches IsSaveEnabled.

Two examples make the equivalence concrete. Suppose the user flips the favourites switch while the GET is still in flight. _isDataLoaded is false. Today ShereFavoriteToggle's guard fails and IsSaveEnabled stays false. With the helper the same guard fails inside it, so IsSaveEnabled stays false, and a later SaveChange still shows "No se ha realizado ningún cambio". Now suppose the load returns OK with ShowAccessConfig true and TarjetasAcceso false. Today Solicitud becomes "Su solicitud de desactivación se encuentra pendiente.". With the helper, the call with false returns that same string. If a save then comes back with Estado 0 and TarjetasAcceso is now true, both the current branch and the new call produce "Su solicitud de activación se encuentra pendiente.".

Nothing public changes shape. The constructor keeps the signature (INavigation, IDialogService), which the page's code-behind uses when it sets its BindingContext. All command properties keep their names and types. The public toggle methods keep their names and stay public, because XAML bindings or other code may probably call them directly. The new helpers are private, so nothing outside the class can come to depend on them.

Some edge cases need a check. Reconectar still chooses between SaveChange and LoadData based on _isDataLoaded, and its command now points straight at Reconectar. The Unauthorized branch of LoadData already passes LoadData as a method group to App.Logout.CheckToken, so the form I am adopting for the commands is already in use in this class. No command had a parameter-taking lambda, so no CommandParameter is lost. ItemThemeSelected reads SelectedItem, not a parameter, which matters if the XAML passes one.

A test would construct the view model with stub navigation and dialog services and with App.LoginUserStatus and App.Theme set. It would invoke each command and confirm the matching method's effect: for example, GuardNotificationToggleCommand with IsGuardNotification true should give heights 290 and 110. It should confirm that the toggle commands leave IsSaveEnabled false before a successful load and set it true afterwards. It should also confirm that Solicitud holds the exact activation or deactivation text for each TarjetasAcceso value, both after a load and after a save that returns Estado 0.

@@ -255,55 +255,19 @@
             HeightToogleMessage = 0;
             HeightToogleCarView = 185;
             _themeManagerData = new ThemeManagerData();
-            NavigateToGeneralNotificationCommand = new Command(() =>
-            {
-                NavigateToGeneralNotification();
-            });
-            NavigateToTestNotificationCommand = new Command(() =>
-            {
-                NavigateToTestNotification();
-            });
-
-            SaveChangeCommand = new Command(() =>
-            {
-                SaveChange();
-            });
-            GuardNotificationToggleCommand = new Command(() =>
-            {
-                GuardNotificationToggle();
-            });
-            ShereFavoriteToggleCommand = new Command(() =>
-            {
-                ShereFavoriteToggle();
-            });
-            ShereVisitMainToggleCommand = new Command(() =>
-            {
-                ShereVisitMainToggle();
-            });
-            ShereVisitAditionalToggleCommand = new Command(() =>
-            {
-                ShereVisitAditionalToggle();
-            });
-            AvisoAtrasadoToggleCommand = new Command(() =>
-            {
-                AvisoAtrasadoToggle();
-            });
-            TrajetaAccesoToggleCommand = new Command(() =>
-            {
-                TrajetaAccesoToggle();
-            });
-            VisitaToogleCommand = new Command(() =>
-            {
-                VisitaToogle();
-            });
-            ReconectarCommand = new Command(() =>
-            {
-                Reconectar();
-            });
-            ItemThemeSelectedCommand = new Command(() =>
-            {
-                ItemThemeSelected();
-            });
+            NavigateToGeneralNotificationCommand = new Command(NavigateToGeneralNotification);
+            NavigateToTestNotificationCommand = new Command(NavigateToTestNotification);
+
+            SaveChangeCommand = new Command(SaveChange);
+            GuardNotificationToggleCommand = new Command(GuardNotificationToggle);
+            ShereFavoriteToggleCommand = new Command(ShereFavoriteToggle);
+            ShereVisitMainToggleCommand = new Command(ShereVisitMainToggle);
+            ShereVisitAditionalToggleCommand = new Command(ShereVisitAditionalToggle);
+            AvisoAtrasadoToggleCommand = new Command(AvisoAtrasadoToggle);
+            TrajetaAccesoToggleCommand = new Command(TrajetaAccesoToggle);
+            VisitaToogleCommand = new Command(VisitaToogle);
+            ReconectarCommand = new Command(Reconectar);
+            ItemThemeSelectedCommand = new Command(ItemThemeSelected);
             // SetUpAccessConfig must run before LoadData, because LoadData reads ShowAccessConfig
             // to decide whether to fill ActualizarTrajetas and Solicitud. Both setup calls read
             // App state (LoginUserStatus and Theme), so that state must already be present.
@@ -445,7 +409,7 @@
                 if (ShowAccessConfig)
                 {
                     ActualizarTrajetas = ConfiguracionFamilia.ActualizarTarjetasAcceso;
-                    Solicitud = ConfiguracionFamilia.TarjetasAcceso ? "Su solicitud de activación se encuentra pendiente." : "Su solicitud de desactivación se encuentra pendiente.";
+                    Solicitud = PendingRequestMessage(ConfiguracionFamilia.TarjetasAcceso);
                 }
                 VisitRecord = ConfiguracionFamilia.Visitas;
                 ShowItems = true;
@@ -513,7 +477,7 @@
                             if (JsonConvert.DeserializeObject<Respuesta>(response).Estado == 0 && ShowAccessConfig)
                             {
                                 ActualizarTrajetas = true;
-                                Solicitud = ConfiguracionFamilia.TarjetasAcceso ? "Su solicitud de activación se encuentra pendiente." : "Su solicitud de desactivación se encuentra pendiente.";
+                                Solicitud = PendingRequestMessage(ConfiguracionFamilia.TarjetasAcceso);
                             }
                             await Dialog.ShowMessage("Configuraciones guardadas correctamente", "Aviso");
                         }
@@ -565,7 +529,7 @@
             ShowWarningMessage = IsGuardNotification;
             HeightToogleMessage = IsGuardNotification ? 110 : 0;
             HeightToogleCarView = IsGuardNotification ? 290 : 185;
-            if (_isDataLoaded) IsSaveEnabled = true;
+            MarkChanged();
         }
         /// <summary>
         /// Turning visits on copies the value into ConfiguracionFamilia.Visitas at once, while
@@ -574,7 +538,7 @@
         /// </summary>
         public async void VisitaToogle()
         {
-            if (_isDataLoaded) IsSaveEnabled = true;
+            MarkChanged();
             if (!VisitRecord)
             {
                 await Dialog.ShowMessageConfirm("Al desactivar los registros de caseta el guardia no podrá registrar visitas, paqueterías, servicios generales en su domicilio", "¿Esta seguro de desactivar los registros de caseta?", "Si", "No",
@@ -612,19 +576,35 @@
         /// </summary>
         public void AvisoAtrasadoToggle()
         {
+            MarkChanged();
+        }
+        public void ShereFavoriteToggle()
+        {
+            MarkChanged();
+        }
+        public void ShereVisitMainToggle()
+        {
+            MarkChanged();
+        }
+        public void ShereVisitAditionalToggle()
+        {
+            MarkChanged();
+        }
+        /// <summary>
+        /// Marks the form as changed, but only once LoadData has succeeded, so toggles fired while
+        /// the page is still filling in do not enable the save button.
+        /// </summary>
+        private void MarkChanged()
+        {
             if (_isDataLoaded) IsSaveEnabled = true;
         }
-        public void ShereFavoriteToggle()
-        {
-            if (_isDataLoaded) IsSaveEnabled = true;
-        }
-        public void ShereVisitMainToggle()
-        {
-            if (_isDataLoaded) IsSaveEnabled = true;
-        }
-        public void ShereVisitAditionalToggle()
-        {
-            if (_isDataLoaded) IsSaveEnabled = true;
+        /// <summary>
+        /// Pending-request text for access cards: the activation message when tarjetasAcceso is
+        /// true, the deactivation message otherwise.
+        /// </summary>
+        private string PendingRequestMessage(bool tarjetasAcceso)
+        {
+            return tarjetasAcceso ? "Su solicitud de activación se encuentra pendiente." : "Su solicitud de desactivación se encuentra pendiente.";
         }
 
 
